The circle property view model only offers a radius and a center, but people often know a circle by its diameter or circumference, or by where its edges must sit. Today they have to work out the radius or center by hand, which invites mistakes on a board drawing. The view model should also let an editor read and set the diameter, the circumference, and the lowest and highest X and Y the circle reaches. Setting an edge should move the circle without resizing it. All of these should refresh whenever the radius or center changes, and existing radius and center editing should keep working.

The view model describes a circle to an editor through its radius and its center, the latter as a whole point or as separate X and Y values. Those are the values the model stores, but they are not always the values a person has in hand. A hole is usually specified by its diameter, and a circle that must clear a board edge is positioned by where its outline ends. Right now the arithmetic between those figures and the radius or center is left to whoever is typing.

The existing editor control confirms how narrow the surface is: it assigns CenterX, CenterY and Radius from three text boxes, and fills those boxes from Center.X, Center.Y and Radius. That traffic has to keep working exactly as it does, so I leave the existing property names, types and command names alone and only put further properties beside them.

I settle on six values: Diameter, Circumference, MinX, MaxX, MinY and MaxY. I prefer Min and Max to Left, Top, Right and Bottom because nothing here tells me which way the Y axis points, and a property called Top that returns the smaller Y would be wrong on an upward axis. I also consider area, but it is in squared units, while an editor that handles the radius probably converts lengths only. Showing it through the same kind of box would give a wrong number after a unit change, so I leave it out.

The main design question is where a set value goes. The other setters pass their own name to ExecutePropertyChangeCommand, and copying that pattern would send a command called Diameter for something the circle model probably does not have. Extending the model with redundant properties would be worse, because the same fact would then be stored or translated twice. Each calculated setter therefore converts its value and assigns Radius, CenterX or CenterY, and those setters issue the command they already know how to issue. Undo should then see an ordinary radius or center change, though the command handling itself lives elsewhere.

Going through the Radius setter also gives negative sizes a sensible meaning for free, because it applies Math.Abs before issuing the command. A diameter of -8 becomes a radius of -4 on the way in and 4 in the command. I would rather inherit that rule than invent a second one for diameters and circumferences.

The edges need a decision about what stays fixed. Setting MinX could stretch the circle so that MaxX remains in place, or it could move the circle. Stretching would have to change the radius and at least one center coordinate, which means two commands for one entry, and it would alter the Y edges as a side effect. Moving needs one command, keeps the size and leaves the other axis alone, and it matches what somebody aligning a pad to an edge wants. So MinX assigns value plus radius to CenterX, MaxX assigns value minus radius, and the Y pair does the same with CenterY.

Take a circle at (10, 20) with radius 5. With the present code an editor can read 10, 20 and 5 and nothing more, so to make the circle 8 wide the user has to enter a radius of 4. With the new properties Diameter reads 10, Circumference reads about 31.416, MinX and MaxX read 5 and 15, and MinY and MaxY read 15 and 25. Setting Diameter to 8 produces a Radius command with 4, after which the X edges read 6 and 14 and the Y edges 16 and 24.

Starting again from the same circle, setting MinX to 0 produces a CenterX command with 5. MaxX then reads 10, the diameter is still 10, and neither Y edge changes. Today that user has to know that a left edge at 0 means a center X of 5, which is easy with these numbers and less so with a radius such as 0.635.

Floating point needs a little care, mostly for the circumference. Multiplying a radius by two pi and dividing back may land a hair away from the starting radius, so merely handing back the value that was read could look like a real change. Each calculated setter therefore compares the incoming value with its own getter first and returns when they match. In the other direction, typing 10 may read back as something very slightly different from 10, but typing 10 again gives the same radius as before, and the Radius setter drops a value the model already holds.

Notifications are the other half of the work. OnPropertyValuesChanged currently reacts to Center alone and raises CenterX and CenterY. With six more values depending on the same data, Center must also refresh all four edges, CenterX must refresh the X pair, CenterY the Y pair, and Radius everything calculated. A switch on the property name expresses that better than the present negated early return, and the CenterX and CenterY updates for a Center change stay first, in their present order.

The setters of Radius, Center, CenterX and CenterY raise their own names directly, although the override probably hears about the same change by way of the model. I follow that habit and let each of them announce the calculated values too, so a bound field refreshes as soon as its setter has run. The override still matters for changes that do not start in these setters, such as an undo. The cost is that a listener may be told twice about the same edge, which only makes it read the value again.

Loops are worth ruling out, since I do not know whether OnPropertyChanged itself leads back into OnPropertyValuesChanged. Center leads to CenterX and CenterY, and those lead to edges, while Radius leads to the sizes and the edges. None of the calculated names has a case of its own, and nothing in the override raises Center or Radius, so the chain ends in either arrangement. That is also why I do not make CenterX raise Center: the present comment says this setter raises only CenterX, and turning the relation around would create exactly the cycle I want to avoid. The comment does need rewording, because the setter now announces the X edges as well.

For existing consumers the visible difference is additional PropertyChanged names after a radius or center change. A handler that filters by name is unaffected. One that reacts to every notification by writing values back would run more often, so I would check the editor for that, although the equality checks in the setters should keep such repeats from issuing further commands. The file's opening comment also says that every setter sends a command under its own name, so it has to explain how the calculated properties differ.

Tests should pin the conversions both ways for the circle at (10, 20) with radius 5: all six readings, then one assignment to each property, checking the name and value of the single resulting command. They should assert that an edge assignment leaves Radius alone, that a diameter of -8 gives a radius of 4, and that assigning the circumference just read issues nothing. On the notification side, a Radius change should announce both sizes and all four edges, a CenterX change only the X edges besides itself, and a Center change both coordinates and all four edges.

@@ -3,8 +3,11 @@
  * properties for a property editor. Each setter returns when the model already holds the value;
  * otherwise it passes the value to ExecutePropertyChangeCommand under the property's name and
  * raises PropertyChanged. The center is editable both as a Point and as separate X and Y values,
- * and a Center change is turned into updates of CenterX and CenterY. A graphic resources service
- * is injected by MEF and exposed read-only.
+ * and a Center change is turned into updates of CenterX and CenterY. Diameter, Circumference and
+ * the MinX, MaxX, MinY and MaxY extents are calculated from the radius and center; their setters
+ * convert the value and hand it to Radius, CenterX or CenterY, so no command carries their names.
+ * Setting an extent moves the circle and keeps its radius. A graphic resources service is
+ * injected by MEF and exposed read-only.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -20,6 +23,12 @@
         /// </summary>
         [Import]
         private IGraphicResourcesService graphicResourcesService;
+
+        /// <summary>
+        /// Ratio of circumference to radius, used for both directions of the Circumference
+        /// conversion.
+        /// </summary>
+        private const double CircumferencePerRadius = 2.0 * System.Math.PI;
 
         public CirclePropertiesViewModel(
             IMeasurementUnitConversionsProvider unitsConversionsProvider,
@@ -42,6 +51,38 @@
                 value = System.Math.Abs(value);
                 this.ExecutePropertyChangeCommand(nameof(Radius), value);
                 this.OnPropertyChanged(nameof(Radius));
+                this.OnRadiusDependentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Twice the radius. Setting it resizes the circle around its center; the sign of a
+        /// negative diameter is dropped by the Radius setter.
+        /// </summary>
+        public double Diameter
+        {
+            get => this.Model.Radius * 2.0;
+            set
+            {
+                if (this.Diameter == value)
+                    return;
+                this.Radius = value / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Length of the circle's outline. Setting it resizes the circle around its center.
+        /// </summary>
+        public double Circumference
+        {
+            get => this.Model.Radius * CircumferencePerRadius;
+            set
+            {
+                // Compared before the conversion: dividing the value just read may not give back
+                // exactly the same radius, and that must not count as a change.
+                if (this.Circumference == value)
+                    return;
+                this.Radius = value / CircumferencePerRadius;
             }
         }
 
@@ -53,12 +94,50 @@
         protected override void OnPropertyValuesChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnPropertyValuesChanged(e);
-            // Only a Center change fans out; CenterX and CenterY are read from the model, so they
-            // must be refreshed whenever the whole point is replaced.
-            if (!(e.PropertyName == nameof(Center)))
-                return;
-            this.OnPropertyChanged(nameof(CenterX));
-            this.OnPropertyChanged(nameof(CenterY));
+            // CenterX and CenterY follow Center, and the calculated values follow the center and
+            // the radius. Nothing here raises Center or Radius, so the updates cannot run in a
+            // circle.
+            switch (e.PropertyName)
+            {
+                case nameof(Center):
+                    this.OnPropertyChanged(nameof(CenterX));
+                    this.OnPropertyChanged(nameof(CenterY));
+                    this.OnHorizontalExtentChanged();
+                    this.OnVerticalExtentChanged();
+                    break;
+                case nameof(CenterX):
+                    this.OnHorizontalExtentChanged();
+                    break;
+                case nameof(CenterY):
+                    this.OnVerticalExtentChanged();
+                    break;
+                case nameof(Radius):
+                    this.OnRadiusDependentsChanged();
+                    break;
+            }
+        }
+
+        private void OnHorizontalExtentChanged()
+        {
+            this.OnPropertyChanged(nameof(MinX));
+            this.OnPropertyChanged(nameof(MaxX));
+        }
+
+        private void OnVerticalExtentChanged()
+        {
+            this.OnPropertyChanged(nameof(MinY));
+            this.OnPropertyChanged(nameof(MaxY));
+        }
+
+        /// <summary>
+        /// A new radius shifts all four extents as well, because the center stays where it is.
+        /// </summary>
+        private void OnRadiusDependentsChanged()
+        {
+            this.OnPropertyChanged(nameof(Diameter));
+            this.OnPropertyChanged(nameof(Circumference));
+            this.OnHorizontalExtentChanged();
+            this.OnVerticalExtentChanged();
         }
 
         public Point Center
@@ -71,11 +150,14 @@
                     return;
                 this.ExecutePropertyChangeCommand(nameof(Center), value);
                 this.OnPropertyChanged(nameof(Center));
-            }
-        }
-
-        /// <summary>
-        /// Sent as its own CenterX command, separate from Center; this setter raises only CenterX.
+                this.OnHorizontalExtentChanged();
+                this.OnVerticalExtentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sent as its own CenterX command, separate from Center; this setter raises CenterX and
+        /// the MinX and MaxX extents that follow from it, but not Center.
         /// </summary>
         public double CenterX
         {
@@ -86,6 +168,7 @@
                     return;
                 this.ExecutePropertyChangeCommand(nameof(CenterX), value);
                 this.OnPropertyChanged(nameof(CenterX));
+                this.OnHorizontalExtentChanged();
             }
         }
 
@@ -98,6 +181,55 @@
                     return;
                 this.ExecutePropertyChangeCommand(nameof(CenterY), value);
                 this.OnPropertyChanged(nameof(CenterY));
+                this.OnVerticalExtentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lowest X the circle reaches. Setting any of the four extents moves the circle along
+        /// that axis until the edge sits at the value; the radius is kept.
+        /// </summary>
+        public double MinX
+        {
+            get => this.Model.CenterX - this.Model.Radius;
+            set
+            {
+                if (this.MinX == value)
+                    return;
+                this.CenterX = value + this.Model.Radius;
+            }
+        }
+
+        public double MaxX
+        {
+            get => this.Model.CenterX + this.Model.Radius;
+            set
+            {
+                if (this.MaxX == value)
+                    return;
+                this.CenterX = value - this.Model.Radius;
+            }
+        }
+
+        public double MinY
+        {
+            get => this.Model.CenterY - this.Model.Radius;
+            set
+            {
+                if (this.MinY == value)
+                    return;
+                this.CenterY = value + this.Model.Radius;
+            }
+        }
+
+        public double MaxY
+        {
+            get => this.Model.CenterY + this.Model.Radius;
+            set
+            {
+                if (this.MaxY == value)
+                    return;
+                this.CenterY = value - this.Model.Radius;
             }
         }
 
